The accomplished goals list shows rows only in the order the logic layer hands them over. Once a few dozen goals pile up, there is no way to find the most recent one or look a goal up by name. I want to sort the list by date or by goal name and flip between ascending and descending. Tapping a column header should do this, and so should an entry in the context menu, since header taps are awkward on a small screen. The current sort should be visible and should survive moving a goal back to a list.

Right now `BindGoals` clears `lvGoals` and asks `MyGoalsLogic.GetAccomplishedGoals` for the list. It then adds one row per goal, with the short date as the item text, the name as the single sub item, and the goal itself in `Tag`. Whatever order that list comes back in is the order the user sees. The form has no way to reorder it: the list view has no column click handler, and the context menu offers only "Move Back to List" and "Show Details". The two columns, "Date" and "Goal", are the only two things a user could want to order by, and they are exactly what the form already shows. So sorting belongs to this form and not to some shared helper.

I keep the sort state in two fields on the form. `sortColumn` starts at a "no sort" value, and `sortAscending` starts true. Starting in the unsorted state matters because nothing should change until the user asks for it. The first time the form opens, the rows still appear in the order `GetAccomplishedGoals` returns, exactly as they do today. Constants name the two column indices, 0 for the date and 1 for the name. They match the order in which `columnHeader1` and `columnHeader2` are added to `lvGoals.Columns`, so the index reported by a column click maps straight onto them.

There are two ways to order rows, and the code around me points at both. One is to sort the `ListViewItem`s inside the control. The other is to sort the goals before the rows are built. This is a Windows CE form (it uses `Microsoft.WindowsCE.Forms.InputPanel`), and I do not want to depend on item sorter support in the compact list view. More importantly, `BindGoals` already rebuilds the whole list from the logic layer every time it runs, and `MoveBack` calls it after each move. If the ordering lives in `BindGoals`, every rebind respects the current sort without any extra work. So `BindGoals` sorts the goals with `List<T>.Sort` and a comparison method, and then builds the rows as before.

One detail in that step deserves care. `GetAccomplishedGoals` probably returns a list the logic layer builds fresh, but I cannot be sure it is not its own stored collection. Sorting it in place could silently reorder the saved data. So I copy the goals into a new `List<AccomplishedGoal>` before sorting, and only when a sort is active. The unsorted path still uses the returned list untouched.

The comparison, `CompareGoals`, uses one key first and the other as a tie-breaker. For the date column it compares `Date` with `DateTime.Compare`, and when two goals share the same instant it falls back to the name. For the name column it compares names case-insensitively with `String.Compare(..., true)` and falls back to the date. The tie-breaker matters because `List<T>.Sort` is not stable. Without a second key, two goals accomplished on the same day could swap places between rebinds, and the rows would appear to jump after a move back. Descending order is handled by swapping the two arguments, not by negating the result, so no unusual return value from `String.Compare` can overflow.

Case-insensitive name ordering matters for the kind of names people type on a phone. Take two goals returned in this order: 5 March 2009 "Run marathon", then 20 November 2008 "learn guitar". Today they are shown in exactly that order. After one tap on the Goal header, "learn guitar" comes first, because case is ignored. An ordinal comparison would have put "Run marathon" first, since uppercase letters sort before lowercase ones. A second tap on the same header reverses the order. A tap on the Date header then starts ascending by date, which puts 20 November 2008 first.

The toggle rule lives in one method, `SortBy`, so the header tap and the menu entries behave the same way. Choosing the column that is already active flips the direction. Choosing the other column switches to it and resets to ascending. Then `SortBy` calls `BindGoals`.

For visibility, `BindGoals` ends by calling `UpdateSortIndicators`. It rewrites the header texts from constants holding "Date" and "Goal", and appends " ^" or " v" to the active column. I use plain ASCII markers because arrow glyphs may not render in the device's system font. While no sort is active, the headers read exactly "Date" and "Goal", as the designer sets them. The same method sets `Checked` on the two new menu entries, so the context menu also shows which key is in use. It runs from the constructor through `BindGoals`. `InitializeComponent` has already created both headers and menu items by then, so nothing is touched before it exists.

The designer part of the file needs matching changes. Three menu items are created: a "Sort By" parent with "Date" and "Name" children. The parent goes into `contextMenu` after "Show Details". `lvGoals.ColumnClick` is wired to a handler that passes `e.Column` to `SortBy`, and the three items get field declarations next to the existing ones. I follow the existing style of `new EventHandler(...)` and, for the column click, `new ColumnClickEventHandler(...)`.

`MoveBack` itself does not change in behaviour. It still uses the first selected row's `Tag`, calls `MoveAccomplishedGoalBack`, and rebinds. Its comment only says the rows match the state after the move, so I extend it to say the current sort order is kept. The comment at the top of `BindGoals` says clearing matters because `MoveBack` calls it again. That is now also true of the sort handlers, so it gets updated. The header comment of the file describes the form's features and should mention sorting.

There are a few edge cases. With an empty list, `Sort` on an empty copy does nothing, the loop adds no rows, and the header marker still shows the chosen sort, which is harmless. With a single goal, both directions give the same one row. `miDetails_Click` already assumes `Name` is non-null, since it calls `ToUpper` on it. `String.Compare` also tolerates null, treating it as less than any string, so the comparison does not add a new failure. The selection is lost after a re-sort, the same as after a move back today. I consider that acceptable and do not try to restore it.

Callers are unaffected. The main form constructs `FormAccomplished` with no arguments and disposes it, and a forms test creates one in a `using` block. The constructor signature stays the same, no public member changes, and a freshly opened form shows the same rows in the same order with the same header texts.

A test should pin down several things. The initial row order must equal the logic layer's order, and the headers must read "Date" and "Goal". After sorting by name, the first row's sub item must be the case-insensitively smallest name, and the header must read "Goal ^". A second sort by name must reverse the rows and show "Goal v". Switching to date must restart ascending, with the oldest date first. The list returned by `GetAccomplishedGoals` must keep its order after a sort. Finally, after a move back, the remaining rows must stay in the chosen order.

@@ -4,6 +4,9 @@
  * the date and the name, and stores the goal object in the row's Tag. The context menu handlers
  * read the goal back from the first selected row's Tag. Moving a goal back goes through
  * MyGoalsLogic and then rebinds the whole list. The Back menu item closes the form.
+ * The rows can be sorted by date or by name, ascending or descending, either by tapping a column
+ * header or through the "Sort By" context menu. Until the user picks a sort, the rows keep the
+ * order returned by MyGoalsLogic. The active column is marked in its header and in the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,9 @@
             miMidRange = new MenuItem();
             miLongRange = new MenuItem();
             miDetails = new MenuItem();
+            miSortBy = new MenuItem();
+            miSortDate = new MenuItem();
+            miSortName = new MenuItem();
             inputPanel = new Microsoft.WindowsCE.Forms.InputPanel();
             mainMenu = new MainMenu();
             menuItem1 = new MenuItem();
@@ -59,6 +65,7 @@
             lvGoals.Size = new System.Drawing.Size(240, 268);
             lvGoals.TabIndex = 0;
             lvGoals.View = View.Details;
+            lvGoals.ColumnClick += new ColumnClickEventHandler(lvGoals_ColumnClick);
             // 
             // columnHeader1
             // 
@@ -74,6 +81,7 @@
             // 
             contextMenu.MenuItems.Add(miBack);
             contextMenu.MenuItems.Add(miDetails);
+            contextMenu.MenuItems.Add(miSortBy);
             // 
             // miBack
             // 
@@ -101,6 +109,22 @@
             // 
             miDetails.Text = "Show Details";
             miDetails.Click += new EventHandler(miDetails_Click);
+            // 
+            // miSortBy
+            // 
+            miSortBy.MenuItems.Add(miSortDate);
+            miSortBy.MenuItems.Add(miSortName);
+            miSortBy.Text = "Sort By";
+            // 
+            // miSortDate
+            // 
+            miSortDate.Text = "Date";
+            miSortDate.Click += new EventHandler(miSortDate_Click);
+            // 
+            // miSortName
+            // 
+            miSortName.Text = "Name";
+            miSortName.Click += new EventHandler(miSortName_Click);
             // 
             // mainMenu
             // 
@@ -140,6 +164,9 @@
         private MenuItem miMidRange;
         private MenuItem miLongRange;
         private MenuItem miDetails;
+        private MenuItem miSortBy;
+        private MenuItem miSortDate;
+        private MenuItem miSortName;
         private MainMenu mainMenu;
         private MenuItem menuItem1;
 
@@ -148,6 +175,18 @@
 
     public partial class FormAccomplished
     {
+        // Column indices, in the order the headers are added to lvGoals.Columns.
+        private const int NoSortColumn = -1;
+        private const int DateColumn = 0;
+        private const int NameColumn = 1;
+
+        private const string DateHeaderText = "Date";
+        private const string NameHeaderText = "Goal";
+
+        // NoSortColumn keeps the order returned by MyGoalsLogic until the user picks a sort.
+        private int sortColumn = NoSortColumn;
+        private bool sortAscending = true;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -162,10 +201,17 @@
 
         private void BindGoals()
         {
-            // Clearing first matters because MoveBack calls BindGoals again; without it every move
-            // would append a second copy of each row.
+            // Clearing first matters because MoveBack and the sort handlers call BindGoals again;
+            // without it every move or sort would append a second copy of each row.
             lvGoals.Items.Clear();
             List<AccomplishedGoal> goals = MyGoalsLogic.GetAccomplishedGoals();
+
+            if (sortColumn != NoSortColumn)
+            {
+                // Sort a copy so the list handed out by MyGoalsLogic is never reordered.
+                goals = new List<AccomplishedGoal>(goals);
+                goals.Sort(CompareGoals);
+            }
 
             foreach (AccomplishedGoal g in goals)
             {
@@ -177,6 +223,8 @@
                 item.Tag = g;
                 lvGoals.Items.Add(item);
             }
+
+            UpdateSortIndicators();
         }
 
         private void FormAccomplished_Activated(object sender, EventArgs e)
@@ -212,12 +260,94 @@
             MoveBack(Goal.Type.LongRange);
         }
 
+        private void lvGoals_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            SortBy(e.Column);
+        }
+
+        private void miSortDate_Click(object sender, EventArgs e)
+        {
+            SortBy(DateColumn);
+        }
+
+        private void miSortName_Click(object sender, EventArgs e)
+        {
+            SortBy(NameColumn);
+        }
+
+        private void SortBy(int column)
+        {
+            // Choosing the active column again flips the direction; a new column starts ascending.
+            if (column == sortColumn)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = column;
+                sortAscending = true;
+            }
+
+            BindGoals();
+        }
+
+        private int CompareGoals(AccomplishedGoal x, AccomplishedGoal y)
+        {
+            if (!sortAscending)
+            {
+                AccomplishedGoal swap = x;
+                x = y;
+                y = swap;
+            }
+
+            // The other column breaks ties, so equal keys keep a fixed order between rebinds.
+            int result;
+            if (sortColumn == DateColumn)
+            {
+                result = DateTime.Compare(x.Date, y.Date);
+                if (result == 0)
+                {
+                    result = String.Compare(x.Name, y.Name, true);
+                }
+            }
+            else
+            {
+                result = String.Compare(x.Name, y.Name, true);
+                if (result == 0)
+                {
+                    result = DateTime.Compare(x.Date, y.Date);
+                }
+            }
+
+            return result;
+        }
+
+        private void UpdateSortIndicators()
+        {
+            columnHeader1.Text = DateHeaderText + GetSortMarker(DateColumn);
+            columnHeader2.Text = NameHeaderText + GetSortMarker(NameColumn);
+            miSortDate.Checked = (sortColumn == DateColumn);
+            miSortName.Checked = (sortColumn == NameColumn);
+        }
+
+        private string GetSortMarker(int column)
+        {
+            // Plain ASCII markers, since arrow glyphs may be missing from the device font.
+            if (column != sortColumn)
+            {
+                return String.Empty;
+            }
+
+            return sortAscending ? " ^" : " v";
+        }
+
         private void MoveBack(Goal.Type goalType)
         {
             if (lvGoals.SelectedItems.Count > 0)
             {
                 // Only the first selected row is used. Rebinding afterwards reloads the list from
-                // MyGoalsLogic, so the rows match the state after the move.
+                // MyGoalsLogic, so the rows match the state after the move and keep the current
+                // sort order.
                 MyGoalsLogic.MoveAccomplishedGoalBack(lvGoals.SelectedItems[0].Tag as AccomplishedGoal, goalType);
                 BindGoals();
             }
